Hex strings are only recognised when the value begins with exactly a lowercase 0x. Ordinary spellings such as "0XFF" or " 0xFF" are rejected with a ValueConvertionException, although they name a valid integer. They should convert like "0xFF", so that valid column values are not refused.

The hex branch is guarded by `stringValue.StartsWith("0x")`, applied to the raw string. That test is case-sensitive and looks at the very first character, so an uppercase prefix or a leading blank makes it false. The value then falls to the decimal parse, which cannot accept an x, and the method throws. The digits are not the problem: `NumberStyles.HexNumber` takes them in either case and also tolerates whitespace around them, so "0xff" and "0xFF " already convert. Only the prefix check is too narrow.

With the present lines "0xFF" gives 255, while "0XFF" and " 0xFF" both end in ValueConvertionException. With the new check all three give 255, because the prefix is matched with `StringComparison.OrdinalIgnoreCase` on a copy without leading whitespace, and `Substring(2)` is taken from that same copy. Taking it from the raw string would cut " 0xFF" in the wrong place and leave "xFF", which does not parse.

I considered adding a second comparison for "0X", but that leaves the whitespace case broken and repeats the condition. Overwriting `stringValue` with the trimmed text would also work for hex, but it would change what the later code receives, so I keep a separate local. Trimming only the start is enough, since the hex style already allows trailing whitespace. An ordinal comparison also suits a fixed two-character marker better than a culture-sensitive one.

The unsigned reading of the digits stays: "0xFFFFFFFF" is still -1, and "0xZZ" still fails. A signed form such as "-0xFF" is still not hex, because the prefix must come first after the whitespace. The data object hands values straight to this converter and returns the result, so callers will notice only that these spellings now yield an int. The comments describing the prefix need to match. Tests should pin "0XFF", " 0xFF" and " 0XFF" to 255, keep "0xFFFFFFFF" at -1, and confirm that "0XZZ" throws.

@@ -1,8 +1,9 @@
 /*
- * Normalizes a column value to Int32. A non-empty string is parsed as hex when prefixed with 0x,
- * and otherwise as decimal. A stream or an unparsable string raises ValueConvertionException. A
- * short or long is narrowed with overflow checking, and an empty string becomes null. Anything
- * else passes through unchanged, including an int, null or a value of another type.
+ * Normalizes a column value to Int32. A non-empty string is parsed as hex when it starts with 0x
+ * or 0X, after any leading whitespace, and otherwise as decimal. A stream or an unparsable string
+ * raises ValueConvertionException. A short or long is narrowed with overflow checking, and an
+ * empty string becomes null. Anything else passes through unchanged, including an int, null or a
+ * value of another type.
  */
 #region Using Directives
 
@@ -33,11 +34,13 @@
             {
                 string stringValue = value as string;
                 int ret;
+                // The hex prefix may be 0x or 0X and may follow leading whitespace, as in " 0XFF".
                 // The hex parse takes no sign, so "0xFF" gives 255 and "0xFFFFFFFF" gives -1. If
                 // it fails, as for "0xZZ", the decimal parse below also fails and the method
                 // throws.
-                if (stringValue.StartsWith("0x") &&
-                    int.TryParse(stringValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ret))
+                string hexCandidate = stringValue.TrimStart();
+                if (hexCandidate.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(hexCandidate.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ret))
                 {
                     return ret;
                 }
